When the SDK call behind a job notice, job log, timer log or host log fails, the message is lost and nothing says so. The three log calls simply finish, and a failed notice only gives back null, so an application cannot count lost messages, store them or send them again.

Let an application be told of each such failure, with enough detail to know which kind of message it was, which job or host it belonged to and what it said. Callers who do not ask for this must see no difference: no new exceptions, same return values.

The four operations that push text outward, `SendJobNoticeAsync`, `AddJobLogAsync`, `AddTimerLogAsync` and `AddHostLogAsync`, all end the same way when the SDK reports failure. Each awaits `InvokeSDKMethodAsync<object>`, looks at `result.Success`, and on false leaves at once. The log methods use a plain `return`, the notice returns null. The comment in `AddJobLogAsync` says it outright: a failed call returns quietly.

For a log that is an awkward place to be silent. The text exists only in the arguments, and once the method returns, nothing here has kept it or mentioned it. A caller awaiting `AddHostLogAsync` sees a completed task whether the host log arrived or not. If the SDK's server is down for ten minutes, every log line from those ten minutes disappears and the application has no moment at which it could notice.

Throwing on failure would be the bluntest cure, but it would break callers. Code that writes a log line today relies on that call not throwing because of a refused SDK call, and a job that dies because its log could not be stored is worse off than one with a missing line. Returning `Task<bool>` from the log methods is no better. The class implements `IJobSDKClientService`, which probably declares these methods as returning plain `Task`, and a method with a different return type would no longer satisfy that interface.

An event fits what is already there. The service is a singleton, so one subscription made at start-up hears about every failed message from every caller, and none of the method signatures has to move. I call it `MessageUndelivered`. Its arguments carry the SDK operation name, the key, the message and one further value. That is everything the four methods were given, so a subscriber can write the entry to a local file or queue it for another attempt.

The four methods do not have identical parameters, so I map them deliberately. `Key` is the job key, or the host key for a host log. `Message` is `logMsg` for the logs and `message` for the notice. `Detail` holds what is left: `text` for the notice, `timerStatus` for the timer log, `level` for the host log, and null for the job log, which has nothing more. An untyped argument array would be shorter, but it would make each subscriber remember the order of parameters, and that order differs: `AddHostLog` puts `level` before `logMsg`, while `AddTimerLog` puts `timerStatus` after it.

Take `AddTimerLogAsync("job-7", "tick done", "running")` with a result whose `Success` is false. Under the present lines the method enters the branch, returns, and the three strings are gone. Under the new lines the branch first raises the event with `Operation` set to `AddTimerLog`, `Key` to `job-7`, `Message` to `tick done` and `Detail` to `running`, and then returns just as before. With no subscriber the null-conditional invoke does nothing, so the outcome equals today's.

The notice behaves alike. `SendJobNoticeAsync("job-7", "Backup", "finished late")` on a failed call gives null now and will still give null, but a subscriber hears `SendJobNotice`, `job-7`, `Backup` and `finished late` first. When `Success` is true the branch is not entered, so no event fires. That gives a useful side effect: an application that listens can recognise a null that stems from a refused call, which the return value alone does not reveal.

I leave registration and lookups out. Somebody who asks for a host or a job is probably holding the answer and can react when it is missing, whereas a log call hands back nothing at all and a notice is probably sent without a second look. Widening the event to every SDK call would also blur its meaning, because a failed lookup loses no content. An exception thrown out of the invocation is a different matter as well: it already reaches the caller, so raising the event for it would report the same failure twice.

Handlers run synchronously before the method returns, on whichever thread continues after the await. A handler that throws will therefore fault the task of the log call it was told about. I do not swallow that, because the exception belongs to the subscriber's own code and hiding it would recreate the silence I am trying to end. The doc comment says so, and it also warns against sending straight from the handler, since a retry that fails raises the event again and could go round without end.

The singleton lifetime brings two consequences. Several callers can fail at once, so handlers may run concurrently; reading the delegate once through `?.Invoke` keeps the raise itself safe if somebody unsubscribes meanwhile. The service also keeps its subscribers alive for as long as it lives, so short-lived objects have to unsubscribe. The comment at `LifeScope` states that the class has no instance fields, and a field-like event makes that untrue, so it needs new wording. The same goes for the comments on the log methods that describe a failure as passing without any sign.

One limit I accept: the event sits on the class and not on the interface, which I cannot extend from this file. An application that obtains the service through `IJobSDKClientService` has to cast to `JobSDKClientService` once, where it subscribes. Adding the member to the interface later would be compatible with what I do here, though any other implementation would then have to supply it too.

A test should pin the mapping above all, since four string parameters in a row are easy to swap without the compiler noticing. With a stubbed SDK client that reports failure, each of the four methods should raise the event exactly once with its own operation name and the right `Key`, `Message` and `Detail`, including a null `Detail` for the job log. Two more cases matter: a successful call raises nothing, and a failed call without subscribers completes without an exception, with null as the notice's result.

@@ -46,8 +46,9 @@
         /// </summary>
         public override Melbetro.Core.ServiceLifeScope LifeScope
         {
-            // Singleton keeps one instance for every caller. The class has no instance fields, and
-            // each method looks up the SDK client type again on every call.
+            // Singleton keeps one instance for every caller. The only instance state is the list of
+            // MessageUndelivered subscribers; each method looks up the SDK client type again on
+            // every call.
             get
             {                //实现 Melbetro.Core.IService 接口时生效
                 //指定服务的生命周期处理方式
@@ -58,6 +59,26 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// 任务通知或日志发送失败时触发
+        /// </summary>
+        /// <remarks>
+        /// Raised before the failed method returns, possibly from several threads at once. An
+        /// exception from a handler reaches the caller of that method. A handler should not resend
+        /// directly, because a resend that fails raises the event again.
+        /// </remarks>
+        public event EventHandler<JobMessageUndeliveredEventArgs> MessageUndelivered;
+
+        /// <summary>
+        /// 触发发送失败事件
+        /// </summary>
+        private void RaiseMessageUndelivered(string operation, string key, string message, string detail)
+        {
+            this.MessageUndelivered?.Invoke(this, new JobMessageUndeliveredEventArgs(operation, key, message, detail));
+        }
+        #endregion
+
         /// <summary>
         /// 主机在应用端注册
         /// </summary>
@@ -298,6 +319,7 @@
             var result = await this.InvokeSDKMethodAsync<object>(sdkClientType, "SendJobNotice", key, message, text);
             if (!result.Success)
             {
+                this.RaiseMessageUndelivered("SendJobNotice", key, message, text);
                 return null;
             }
 
@@ -331,11 +353,12 @@
             }
             
             var result = await this.InvokeSDKMethodAsync<object>(sdkClientType, "AddJobLog", key, logMsg);
-            // The log methods signal problems only through the argument and client type exceptions
-            // above. A failed SDK call returns quietly, and a successful result is read and
-            // discarded.
-            if (!result.Success)
-            {
+            // The log methods throw only for the argument and client type problems above. A failed
+            // SDK call is reported through MessageUndelivered and then returns normally, and a
+            // successful result is read and discarded.
+            if (!result.Success)
+            {
+                this.RaiseMessageUndelivered("AddJobLog", key, logMsg, null);
                 return;
             }
 
@@ -367,10 +390,11 @@
             }
 
             // All three strings, timerStatus included, must be non-empty before AddTimerLog is
-            // called; a failed call ends the method without any error.
+            // called; a failed call raises MessageUndelivered and ends the method normally.
             var result = await this.InvokeSDKMethodAsync<object>(sdkClientType, "AddTimerLog", key, logMsg, timerStatus);
             if (!result.Success)
             {
+                this.RaiseMessageUndelivered("AddTimerLog", key, logMsg, timerStatus);
                 return;
             }
 
@@ -402,14 +426,49 @@
             }
 
             // The level, host key and message are all required; as in the other log methods, a
-            // failed call ends the method without any error.
+            // failed call raises MessageUndelivered and ends the method normally.
             var result = await this.InvokeSDKMethodAsync<object>(sdkClientType, "AddHostLog", hostKey, level, logMsg);
             if (!result.Success)
             {
+                this.RaiseMessageUndelivered("AddHostLog", hostKey, logMsg, level);
                 return;
             }
 
             _ = result.Result;
         }
+    }
+
+    /// <summary>
+    /// 任务通知或日志发送失败的事件参数
+    /// </summary>
+    public class JobMessageUndeliveredEventArgs : EventArgs
+    {
+        public JobMessageUndeliveredEventArgs(string operation, string key, string message, string detail)
+        {
+            this.Operation = operation;
+            this.Key = key;
+            this.Message = message;
+            this.Detail = detail;
+        }
+
+        /// <summary>
+        /// 失败的SDK方法名
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// 任务Key，主机日志时为主机Key
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// 通知消息或日志内容
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// 附加内容：通知为正文，定时器日志为状态，主机日志为级别，任务日志为null
+        /// </summary>
+        public string Detail { get; }
     }
 }
